The interval for automatically checking incoming messages is available only as raw text, separate from the flag that turns the check on. Code driving a timer must combine and validate the two itself. Offer one ready-to-use period that clearly says when no automatic check should run.

CheckIncomingInterval hands back the stored text as it is: seconds written as a string, and an empty string when the key is absent. Whether the check should run at all is a separate setting, IsCheckIncomingAuto. A consumer that starts a timer therefore has to read both, convert the text, and decide what an empty or senseless value means. That decision belongs next to the settings, because otherwise each consumer can settle it differently.

I want a read-only CheckIncomingPeriod of type TimeSpan? that answers the whole question: a value means "run at this period", null means "do not run". Changing CheckIncomingInterval to a number would be the more obvious move, but the settings form binds controls to properties of CustomSettings.Default by name, through Text or Checked, so the string property and its stored form should stay as they are. Returning zero for "off" is also possible, but a zero interval is easily passed on to a timer by mistake, while a nullable makes the caller face that case. I also prefer not to invent a fallback interval, since nothing here says what a sensible one would be.

With the flag on and "30" stored, a caller today gets the string "30" and must convert it; the new property gives a TimeSpan of 30 seconds. With the flag on and the key absent, the text is "" and a plain int.Parse on it throws FormatException; the new property gives null. "0", "-5" and "1.5" also give null, as does any text when the flag is off. Parsing uses the invariant culture, so the result does not depend on the user's regional settings, and this needs the System.Globalization import. Spaces around the number are tolerated.

Tests should pin down the flag being off with a valid interval, the flag being on with "30", and the flag being on with empty, zero, negative and non-numeric text. They should also confirm that CheckIncomingInterval still returns exactly the text that was set. A very large number of seconds still yields a period, so a consumer whose timer has a smaller upper limit has to respect that limit itself.

@@ -2,6 +2,7 @@
 using ConfigurationHandler.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ConfigurationHandler
 {
@@ -613,6 +614,24 @@
             set { SetValue("CheckIncomingInterval", value); }
         }
 
+        /// <summary>
+        /// Период автоматической проверки входящих сообщений; null, если проверка выключена
+        /// или интервал не является положительным целым числом секунд.
+        /// </summary>
+        public TimeSpan? CheckIncomingPeriod
+        {
+            get
+            {
+                int seconds;
+                // Empty, unreadable, zero or negative text gives no usable timer period.
+                if (!IsCheckIncomingAuto
+                    || !int.TryParse(CheckIncomingInterval, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                    || seconds <= 0)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
 
         /// <summary>
         /// Таймаут отображения информационного окна "Новое сообщение", "успешная выгрузка документа" и т.д.
